Payment states the same facts in more than one place. The third-party plugin ids are listed both in a comment and in the table that is really used, and the test for an available third-party plugin is written out twice. The SMS refusal flag and the plugin lookup also take far more code than they need, and nothing says that the order of the ids matters. Tidy this so that each fact and rule has one home and the short members read as short. Every member must keep its name and give the same results to the shop and settings code.

The members of Payment that answer questions about pay ways are small, but they carry repetition that makes them harder to trust than they should be. The ids 256, 512, 1024 and 32768 stand in the class summary and again in mThirdPartyPluginIds. Only the array has any effect, so the day someone extends the array and forgets the prose, the summary becomes false without anything failing. I want the array to be the one place that lists the ids, with the explanation sitting directly on it.

While the explanation moves, it should also say something that the present text leaves out. The lookup in current3rdPayID walks the array from the front and returns the first id whose bit is set, so the order of the array is a priority. If the bridge reports 1280, which is 256 plus 1024, the answer is 256. If it reports 33280, which is 32768 plus 512, the answer is 512. Someone who sorts or regroups the array would change which plugin is picked on a phone that has two of them, so the comment on the array has to state that the first match is taken.

The lookup itself is a hand-written find: a loop, a bit test, an early return and a fallback of 0. System.Array.Find does exactly this. It tests elements in index order, returns the first that satisfies the predicate, and returns the default of the element type when none does. For int that default is 0, which is already the value meaning that there is no third-party plugin. For 1280 both forms give 256, for 33280 both give 512, and for a value with none of the four bits, such as 2048, both give 0. The fallback is no longer spelled out, so a short comment beside the call should say where the 0 comes from.

I keep plugins as a local outside the predicate. If the lambda asked the bridge itself, one read could turn into four calls, and the ids could in principle be tested against different answers. With the local captured, each read of current3rdPayID still asks the bridge once. The price is a small delegate and closure per read, which is probably irrelevant for code that runs when a settings screen opens or a pay way is chosen. I write System.Array in full, because a single use does not justify an import.

SMSPayDisabled is a property over a private field, with a getter that returns the field and a setter that stores the value, and nothing else in either. An automatic property says the same in one line, and the separate mSMSPayDisabled field has no further purpose. The documented starting state holds, since an automatic static int property also begins at 0 and stays there until something assigns it. It remains an int with a public getter and setter, so ShopInfoManager's comparisons with 0 compile and behave as they do now. Turning it into a bool would read better, but it would break those comparisons, so I leave the type alone.

NeedChangePayWay and Is3rdApplicationExists both spell out current3rdPayID != 0. The second is the named form of that question, so the first should ask it by name. With the plugin id at 1024 and SMSPayDisabled at 0, NeedChangePayWay gives true before and after; with SMSPayDisabled at 1 it gives false in both forms. The operands keep their order and the short circuit stays, so the bridge is still asked first and once, and the flag is read only if a plugin is there.

That also suggests where one sentence of documentation belongs. The remark that the bridge lists a third-party plugin only while its app is installed currently sits on current3rdPayID, yet it is the very reason a method called Is3rdApplicationExists can answer from plugin flags alone. That method has no comment at all today. I move the remark there and let the comment on current3rdPayID say simply what it returns. CurrentPayWay is a plain forward to the bridge, and its getter fits on one line, in keeping with the compact property next to it in purpose.

I also considered a private accessor for PlatformUtil.Instance, since the bridge is reached that way for both the active plugin and the plugin flags. I decide against it. The accessor would have to name the type that Instance returns, which still has to be checked, and it would replace one short expression with another while adding a member to read. Likewise, I do not give the four ids names, because the numbers do not tell me what to call them and a wrong name is worse than none.

For callers nothing should be noticeable. NewSettingView switches on current3rdPayID and passes it to SetActivePlugin, and ShopInfoManager compares it with 512 and 1024, so the values themselves matter and not merely whether they are zero. The names, signatures and return types all stay as they are.

A test would need a bridge whose plugin flags can be set. It should pin down that 1280 yields 256 and 33280 yields 512, which fixes the priority, and that 0 and 2048 both yield 0, which fixes the fallback. For NeedChangePayWay the four combinations of a plugin present or absent and SMSPayDisabled at 0 or 1 are enough, with true expected only when a plugin is present and the flag is 0. Last, SMSPayDisabled should read 0 before any assignment and return whatever was last stored.

@@ -1,42 +1,33 @@
 /// <summary>
 /// The pay way and channel, over the device bridge's pay plugins. Plugin ids are flags; 0 is
-/// SMS. The third-party pay ways are 256, 512, 1024 and 32768, the ones the settings screen
-/// names.
+/// SMS.
 /// </summary>
 public static class Payment
 {
+    /// <summary>
+    /// The third-party pay ways, the ones the settings screen names. The order is a priority:
+    /// when the bridge lists more than one of them, current3rdPayID takes the first match.
+    /// </summary>
     private static readonly int[] mThirdPartyPluginIds = new int[] { 256, 512, 1024, 32768 };
-
-    private static int mSMSPayDisabled;
 
     /// <summary>
     /// The plugin that takes the next order.
     /// </summary>
     public static int CurrentPayWay
     {
-        get
-        {
-            return PlatformUtil.Instance.Pay_GetActivePluginID();
-        }
+        get { return PlatformUtil.Instance.Pay_GetActivePluginID(); }
     }
 
     /// <summary>
-    /// The third-party pay plugin on this phone, or 0. The bridge lists a third-party plugin
-    /// only while its app is installed.
+    /// The third-party pay plugin on this phone, or 0 when there is none.
     /// </summary>
     public static int current3rdPayID
     {
         get
         {
             int plugins = PlatformUtil.Instance.Pay_GetPluginID();
-            foreach (int id in mThirdPartyPluginIds)
-            {
-                if ((plugins & id) != 0)
-                {
-                    return id;
-                }
-            }
-            return 0;
+            // Find gives 0, the default int, when no id matches.
+            return System.Array.Find(mThirdPartyPluginIds, id => (plugins & id) != 0);
         }
     }
 
@@ -45,17 +36,7 @@
     /// the SMS support request (RequestSmsSupport) sets it; ShopInfoManager.OnSMSPayDisabledChanged
     /// then follows it.
     /// </summary>
-    public static int SMSPayDisabled
-    {
-        get
-        {
-            return mSMSPayDisabled;
-        }
-        set
-        {
-            mSMSPayDisabled = value;
-        }
-    }
+    public static int SMSPayDisabled { get; set; }
 
     /// <summary>
     /// The player may choose between SMS and a third-party plugin only while both work; with
@@ -63,9 +44,13 @@
     /// </summary>
     public static bool NeedChangePayWay()
     {
-        return current3rdPayID != 0 && SMSPayDisabled == 0;
+        return Is3rdApplicationExists() && SMSPayDisabled == 0;
     }
 
+    /// <summary>
+    /// Whether a third-party pay app is installed. The plugin flags answer this, as the bridge
+    /// lists a third-party plugin only while its app is installed.
+    /// </summary>
     public static bool Is3rdApplicationExists()
     {
         return current3rdPayID != 0;
